Every Excel export of device activations downloads as the same "DeviceActivations.xlsx", and its only worksheet keeps the spreadsheet library's generic default name. Someone who exports several times, for example before and after a cleanup or with different filters, ends up with files that overwrite each other or get numbered by the browser. Nothing in the file or the sheet says what it holds or when it was taken. The export should name the file after the moment it was produced, in UTC, and name the worksheet after the data. Content, filters and content type should stay unchanged.

Today GetListAsExcelFileAsync checks the download token and loads the activations for the passed filters. It writes them into a MemoryStream with SaveAsAsync, passing only the mapped list. It then returns a RemoteStreamContent with the fixed name "DeviceActivations.xlsx". Because no sheet name is given, the worksheet probably gets the library's default name. So two exports taken minutes apart are indistinguishable by name, and the browser either overwrites the earlier file or appends its own counter.

The fix is to derive the file name from the time of the export and to give the worksheet a meaningful name. I want both decisions in small protected virtual members, GetExcelFileName and GetExcelSheetName. A derived service can then change the pattern without copying the whole export method. This matches how the class already exposes MapDeviceActivationsUserAsync as protected virtual.

GetExcelFileName takes the export time as a parameter rather than reading the clock itself. That keeps it a pure function that a test can call with a fixed DateTime. The export method passes DateTime.UtcNow. UTC avoids files that depend on the server's time zone and that jump around daylight saving changes. The application service base class probably offers its own clock abstraction. I stay with the standard library, because nothing in this class uses that abstraction yet, and the parameter already gives tests the control they need.

The timestamp format is "yyyyMMdd_HHmmss", formatted with CultureInfo.InvariantCulture. The invariant culture matters because the request culture could otherwise change the calendar or the digits used. The format has no colons or slashes, which some file systems reject in names. It also sorts lexically in time order. This needs one new import, System.Globalization, and nothing else outside the method.

For an export finished at 2024-03-15 14:25:30 UTC, the present code returns "DeviceActivations.xlsx" with a default-named sheet. The new code returns "DeviceActivations_20240315_142530.xlsx" with a sheet called "DeviceActivations". A second export at 14:26:02 gives "DeviceActivations_20240315_142602.xlsx", so the two no longer collide. Two exports within the same second still share a name. With a token that lives 30 seconds, that is rare and harmless, because the browser handles it as it does today.

The content type string stays exactly as it is. So do the token check, the repository call with its filters and the rewind of the stream before returning. The sheet name goes to SaveAsAsync as the named argument sheetName, so printHeader and the other defaults stay as they were. The returned name "DeviceActivations" is 17 characters, well inside the 31-character limit Excel places on sheet names. I note that limit in the member's summary so an override does not produce a broken workbook. Nothing else in the program probably depends on the literal download name, since it only reaches the browser's save dialog.

I could instead add a file-name field to DeviceActivationExcelDownloadDto and let the caller choose. That DTO is a shared contract defined elsewhere, though. Letting an anonymous endpoint pick arbitrary file names also invites odd characters in the response header. A server-side pattern that can be overridden is narrower and enough for the need.

The summary of GetListAsExcelFileAsync gains a sentence saying the file name carries the UTC export time and the sheet is named after the data. The existing remarks about the token and the undisposed stream remain true. A test should call GetExcelFileName with new DateTime(2024, 3, 15, 14, 25, 30, DateTimeKind.Utc) and expect "DeviceActivations_20240315_142530.xlsx". It should also run once under a culture such as th-TH to confirm the digits and calendar do not change. An integration test of the export should check that the returned name matches the pattern, that the content type is unchanged, and that the workbook's first sheet is named "DeviceActivations".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,7 +122,9 @@
 
     /// <summary>
     /// This is reachable without sign-in. The token from GetDownloadTokenAsync is the only check,
-    /// so the permission on that endpoint is what guards the data.
+    /// so the permission on that endpoint is what guards the data. The file name carries the UTC
+    /// time of the export, and the worksheet is named after the exported data instead of the
+    /// default sheet name.
     /// </summary>
     [AllowAnonymous]
     public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(DeviceActivationExcelDownloadDto input)
@@ -150,12 +153,32 @@
         // The stream is handed to the result undisposed, because the response reads it after this
         // method returns.
         var memoryStream = new MemoryStream();
-        await memoryStream.SaveAsAsync(ObjectMapper.Map<List<DeviceActivation>, List<DeviceActivationExcelDto>>(deviceActivations)).ConfigureAwait(false);
+        await memoryStream.SaveAsAsync(
+            ObjectMapper.Map<List<DeviceActivation>, List<DeviceActivationExcelDto>>(deviceActivations),
+            sheetName: GetExcelSheetName()).ConfigureAwait(false);
         // SaveAsAsync leaves the position at the end. Without this rewind the response body would
         // be empty.
         memoryStream.Seek(0, SeekOrigin.Begin);
 
-        return new RemoteStreamContent(memoryStream, "DeviceActivations.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        return new RemoteStreamContent(memoryStream, GetExcelFileName(DateTime.UtcNow), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    }
+
+    /// <summary>
+    /// Builds the download name from the export time, for example
+    /// "DeviceActivations_20240315_142530.xlsx" for 2024-03-15 14:25:30 UTC. The invariant culture
+    /// keeps the digits and calendar the same whatever the request culture is.
+    /// </summary>
+    protected virtual string GetExcelFileName(DateTime exportTime)
+    {
+        return "DeviceActivations_" + exportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx";
+    }
+
+    /// <summary>
+    /// Names the single worksheet of the export. Excel limits sheet names to 31 characters.
+    /// </summary>
+    protected virtual string GetExcelSheetName()
+    {
+        return "DeviceActivations";
     }
 
     /// <summary>
